When a base height map is blended into the terrain, how it meets the generated ground is fixed. The base map always stops 18 units short of the terrain's edge, and its border is always softened by the same amount. Tracks that need hills closer to the rim, a wider or tighter transition, or a hard border cannot have them without a code change. Make the rim width and both the strength and reach of the softening adjustable per terrain in the inspector. Turning the softening off should give a clean hard border. Terrains that leave these settings alone must look as they do today.

The base height map is mixed with the generated terrain through a weight per cell: 0 takes the texture, 1 keeps the generated height. Three numbers shape that mix, and all three are literals. The call in `GenerateTerrain` passes `terrainSize / 2 - 18.0f` as the outline radius, and `CreateBlendMaskFromHeightMask` opens with `passes = 3` and `radius = 5`. The offset, scale and general blur settings are already public fields, so the blend is the one part of the base map's appearance that a designer cannot tune.

The rim matters because the outline test decides where the texture can appear at all. With a `terrainSize` of 512 the radius is 238. An untouched cell 240 units from the centre fails the test today, so it starts at weight 1 and keeps the generated height, whatever the texture holds there. With a margin of 8 the radius becomes 248, the same cell passes, starts at weight 0 and takes the base map. With the margin left at 18 the arithmetic is the same as now.

I want three plain public fields beside `baseMapScale`, in the way `blurPasses` and `blurRadius` already sit there. Extra parameters on the public `GenerateTerrain` would be the other route, since offset and scale arrive that way. That would either force every caller to change or require another overload, and these values describe one terrain's look rather than something the caller computes per run. The environment code generates its terrain without a base map, so it has no use for them either. Field initialisers of 18, 3 and 5 keep components that have never stored these values on today's result.

Inside the class I pass the pass count and radius to `CreateBlendMaskFromHeightMask` as arguments, next to the outline radius it already takes. The method then depends on what it is given, and the names `passes` and `radius` keep their meaning in the rest of its body. Its summary speaks of three passes of radius 5, which stops being true, so it has to describe the arguments instead. The comment at the call also needs to say where the 238 comes from.

Once the pass count is adjustable, zero becomes a value people will try, and it is the one that needs care. The softening works through separate buffers, and with no pass the output buffer would still be all zero when it is copied back. That would give weight 0 everywhere, so even the cells marked for the track would take the base map's height. Returning as soon as the 0/1 mask is complete avoids this: with 0 passes, a marked cell stays at 1 and an untouched one inside the circle stays at 0, which is exactly a hard border.

I treat a radius of zero the same way, and negative values of either too. What the Gaussian routine does with such a radius still has to be checked, and I would rather not depend on it. A hard border is also the natural reading of a blur with no reach. Clamping up to one would be safe as well, but it would quietly soften a border that someone asked to be sharp.

The margin needs no clamp. A margin larger than half the terrain makes the radius negative, no cell passes the outline test, and the base map simply contributes nothing before softening. A negative margin widens the circle: at -110 the radius is 366, beyond the roughly 362 units to the corner of a 512 grid, so the base map can reach the whole square. That is useful, so the field's comment should mention it.

An existing track test passes a base map and compares heights at x = 150 and x = -150, both well inside the default circle, so it should keep passing. New tests should pin that a smaller margin lets the texture show at 240 units, and that 0 passes or a radius of 0 leave only weights of 0 and 1 in `blendMask`, with marked track cells still at 1. A further check that the defaults still give today's weights would guard the existing look.

@@ -67,6 +67,18 @@
 	public Texture2D baseHeightMap;
 	public float baseMapHeightOffset = 0;
 	public float baseMapScale = 1;
+	/// <summary>
+	/// Width in world units of the rim that keeps the generated height when a base height map is
+	/// blended in. The base map fills a circle of radius terrainSize / 2 - baseMapEdgeMargin, so a
+	/// negative margin lets it reach into the corners.
+	/// </summary>
+	public float baseMapEdgeMargin = 18.0f;
+	/// <summary>
+	/// Number of Gaussian passes, and the radius of each, that soften the border between the base
+	/// height map and the generated height. Zero in either one leaves a hard border.
+	/// </summary>
+	public int baseMapBlendPasses = 3;
+	public int baseMapBlendRadius = 5;
 
 	public int blurPasses = 6;
 	public int blurRadius = 5;
@@ -183,10 +195,12 @@
 
 		if (baseHeightMap != null)
 		{
-			// With the defaults the outline radius is 256 - 18 = 238. Untouched cells inside that
-			// circle get weight 0 and take the base texture; cells outside it, and marked cells,
-			// keep the generated height.
-			CreateBlendMaskFromHeightMask(averageTrackHeight, terrainSize / 2 - 18.0f);
+			// The base map stops baseMapEdgeMargin short of the terrain edge; with the defaults the
+			// outline radius is 256 - 18 = 238. Before softening, untouched cells inside that circle
+			// get weight 0 and take the base texture; cells outside it, and marked cells, get
+			// weight 1 and keep the generated height.
+			CreateBlendMaskFromHeightMask(averageTrackHeight, terrainSize / 2 - baseMapEdgeMargin,
+				baseMapBlendPasses, baseMapBlendRadius);
 			CopyTextureToHeight(baseHeightMap);
 		}
 
@@ -399,14 +413,13 @@
 	}
 
 	/// <summary>
-	/// Builds a 0/1 mask, then softens it with three masked Gaussian passes of radius 5. The
-	/// unblurred mask is passed as the blur's mask, using the same buffer swapping as
-	/// BlurHeightMapGaussian.
-	/// </summary>
-	private void CreateBlendMaskFromHeightMask(float median, float outlineRadius)
-	{
-		int passes = 3;
-		int radius = 5;
+	/// Builds a 0/1 mask, then softens it with the given number of masked Gaussian passes of the
+	/// given radius. The unblurred mask is passed as the blur's mask, using the same buffer
+	/// swapping as BlurHeightMapGaussian. With no passes or no radius the 0/1 mask is kept as it
+	/// is.
+	/// </summary>
+	private void CreateBlendMaskFromHeightMask(float median, float outlineRadius, int passes, int radius)
+	{
 		blendMask = new float[heightMapSize, heightMapSize];
 		for (int y = 0; y < terrainSize; y++)
 		{
@@ -426,6 +439,13 @@
 				}
 				blendMask[x, y] = pixelMask;
 			}
+		}
+
+		// Without a pass the output buffer would still be all zero when it is copied back, which
+		// would let the base texture overwrite the track cells as well.
+		if (passes <= 0 || radius <= 0)
+		{
+			return;
 		}
 
 		int heightMapVolume = heightMapSize * heightMapSize;
